The host data contract carries the foreign transaction amount and the conversion rate only as strings, so each step that needs them as numbers has to do its own parsing. A parse that follows the machine's culture can misread the decimal point and produce a wrong figure without failing. We want one shared way to read both values as decimals, independent of regional settings, that reports no value when the text is missing or not a number, or when a rate is not above zero. The strings, the currency code and DCCRequested must stay as they are, and existing implementations must keep compiling.

The contract holds ForeignTransactionAmount, ForeignCurrencyCode, ConversionRate and DCCRequested as settable strings, and its own comment says that any numeric or flag handling happens outside this type. That is reasonable for a data holder, but it leaves nobody in charge of how the text becomes a number. Two of the four, the amount and the rate, are numeric by nature, and the type gives no hint about which decimal separator to expect or what a missing value should mean.

The danger lies in the default parse. Suppose ConversionRate is "1.2345" and a step calls decimal.Parse on it without a culture. Under US settings that gives 1.2345. Under German settings the dot is a group separator, so the same call gives 12345 and raises nothing. With the present contract that choice is left to every reader. With the new reading the result is 1.2345 under either setting, because the invariant culture is passed explicitly.

The obvious place for this would be two get-only members next to the strings, in the manner of IsCardFleetCapable. I reject that because TransactionData implements IHostDataDto directly, and a new abstract member would stop it compiling until it is changed too. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods on IHostDataDto need neither, and since interfaces such as IHostProcessingDto and IDynamicCurrencyConversionDto extend this one, they can be called on those as well.

Changing the string properties to decimal? is the other candidate, and it is worse. Steps assign and read these strings today, and the host request probably sends them on as text, so retyping could alter trailing zeros or formatting along the way. The accessors only read; they never write back to the data. ForeignCurrencyCode has no numeric meaning that I want to impose, and I do not know which texts DCCRequested takes, so I leave both alone rather than guess at a flag format.

For the accepted number format I want to be strict. Decimal point, leading sign and surrounding white space are allowed, but group separators are not. That matters for a foreign amount such as "12,50": the invariant culture treats the comma as a group separator, so a parse that allows thousands returns 1250, a hundred times too much. Without that permission the text is rejected and the caller gets null. The cost is that "1,234.56" is rejected as well, which I accept, because an absent figure is safer than one that is silently wrong.

Null is the natural signal for absence, since the interface already uses decimal? for SalesTaxAmount in the same sense. A null or empty string, stray letters and a number too large for decimal all make TryParse return false, so all of them come back as null without an exception. A foreign amount of "0" stays zero, because zero is a real amount. A rate of "0" or below is different: it cannot convert anything and invites a division by zero, so the rate accessor returns null for it. A signed amount is returned with its sign, as I have no ground here to forbid one.

One assumption needs checking with whoever fills these values: that the amount is written in major units with a decimal point. If some source sends "1234" meaning 12.34, the accessor returns 1234, faithful to the text but not to the intent. I do not try to infer the currency's minor units here. The comments that describe the conversion values also have to change, since they currently say that all numeric handling happens elsewhere.

Tests should pin the culture first: with the current culture set to German, "1.2345" must read as 1.2345 for the rate. Then "12,50" must give null for the amount, "0" must give zero for the amount but null for the rate, and null, empty and "abc" must give null for both. A last check should confirm that the strings are unchanged after reading.

@@ -3,8 +3,10 @@
  * and shift ids, industry sections (lodging, auto rental, fleet, healthcare, store card), tokens,
  * EBT values and currency conversion values. Most members are settable; TotalAmount, the gift
  * program values and the healthcare and fleet capability flags are get-only and so derived by
- * implementations.
+ * implementations. The numeric currency conversion strings can be read as decimals through the
+ * extension methods at the end of this file.
  */
+using System.Globalization;
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Common;
 using TriPos.Shared.Models;
@@ -80,8 +82,9 @@
         decimal CreditSurchargeAmount { get; set; }
         bool InvokeManualEntry { get; set; }
         /// <summary>
-        /// All four conversion values are strings, DCCRequested included, so any numeric or flag
-        /// handling happens outside this type.
+        /// All four conversion values are strings, DCCRequested included. Read the amount and the
+        /// rate as numbers with GetForeignTransactionAmountValue and GetConversionRateValue; any
+        /// flag handling of DCCRequested happens outside this type.
         /// </summary>
         string ForeignTransactionAmount { get; set; }
         string ForeignCurrencyCode { get; set; }
@@ -90,4 +93,46 @@
         FleetDto Fleet { get; set; }
         bool IsCardFleetCapable { get; }
     }
+
+    /// <summary>
+    /// Reads the numeric currency conversion strings of IHostDataDto the same way under every
+    /// regional setting. The strings themselves are never changed.
+    /// </summary>
+    public static class CurrencyConversionHostDataExtensions
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles ConversionValueStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// ForeignTransactionAmount as a number, or null when it is unset or not a number.
+        /// </summary>
+        public static decimal? GetForeignTransactionAmountValue(this IHostDataDto data)
+        {
+            return ParseConversionValue(data.ForeignTransactionAmount);
+        }
+
+        /// <summary>
+        /// ConversionRate as a number, or null when it is unset, not a number or not above zero.
+        /// </summary>
+        public static decimal? GetConversionRateValue(this IHostDataDto data)
+        {
+            decimal? rate = ParseConversionValue(data.ConversionRate);
+            return rate > 0 ? rate : null;
+        }
+
+        private static decimal? ParseConversionValue(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, ConversionValueStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
